The code for building the visible icon list and for picking which icon to check is repeated. The full list is built in two places, and the "check the first icon" fallback is written twice. This should be simplified with no change in behaviour.

Two places in the view model decide which icons are shown. `ViewCreated` assigns `Icons = new(allIcons)` once the list is built. `Search` repeats that same assignment in its empty-text branch and builds a filtered collection in the other branch. `Search` also calls `value.ToLower()` again for every icon it tests, even though the search text never changes during one search. `SetSelectedIcon` has the same kind of repetition: `Icons.First().IsChecked = true` appears in the else branch and again as the `??` fallback in the if branch. So the rule "no usable match means check the first icon" is spelled out twice.

My plan is to make `Search` the one place that builds `Icons`. It lowercases the search text once and picks either the whole `allIcons` or the filtered sequence, then builds a single `MvxObservableCollection` from that. `ViewCreated` then calls `Search(null)` instead of building the collection itself. That keeps the initial list and the cleared-filter list the same by construction. In `SetSelectedIcon`, the condition now only decides whether to look for a match at all. The lookup gives either the matching icon or null, and one `?? Icons.First()` line sets `IsChecked`. I keep the explicit `"ic_insert"` check. Without it, a saved value of `"ic_insert"` that really exists in the list would become checked, while today the first icon is checked in that case.

On edge cases: `value` of null or "" still gives the full list, because `value?.ToLower()` is null or empty and the `IsNullOrEmpty` test passes. A filter text of "Lock" becomes "lock" once and still matches an icon "ic_lock" through the same `ToLower().Contains` test. That lookup runs on the same thread as before, so the background timing of `ViewCreated` is unchanged. The constructor argument is now typed as an enumerable instead of a list, which the collection accepts the same way.

Some examples. With selectedIcon "ic_key" present, the old and new code both check "ic_key". With "ic_insert" or "", both check the first icon. With "missing", the lookup gives null and both check the first icon. A test should pin down these three selection cases, plus an empty search restoring every icon.

@@ -43,7 +43,7 @@
 
             allIcons = Common.Icons.Select(x => new IconModel(x)).ToList();
 
-            Icons = new(allIcons);
+            Search(null);
 
             ScheduleAnimationEvent?.Invoke(this, EventArgs.Empty);
 
@@ -62,20 +62,22 @@
     {
         // Null or empty text restores the full list; otherwise matching is a case-insensitive
         // substring test, so "lock" matches an icon value "ic_lock".
-        if (string.IsNullOrEmpty(value))
-            Icons = new(allIcons);
-        else
-            Icons = new(allIcons.Where(x => x.Value.ToLower().Contains(value.ToLower())));
+        var filter = value?.ToLower();
+
+        Icons = new(string.IsNullOrEmpty(filter)
+            ? allIcons
+            : allIcons.Where(x => x.Value.ToLower().Contains(filter)));
     }
 
     private void SetSelectedIcon()
     {
         // A saved icon equal to "ic_insert", empty or not in the list falls back to checking the
         // first icon; otherwise the matching icon is checked.
-        if (!string.IsNullOrEmpty(selectedIcon) && selectedIcon != "ic_insert")
-            (Icons.FirstOrDefault(x => x.Value == selectedIcon) ?? Icons.First()).IsChecked = true;
-        else
-            Icons.First().IsChecked = true;
+        var match = !string.IsNullOrEmpty(selectedIcon) && selectedIcon != "ic_insert"
+            ? Icons.FirstOrDefault(x => x.Value == selectedIcon)
+            : null;
+
+        (match ?? Icons.First()).IsChecked = true;
     }
 
     #region Properties
